The soft-delete test only answers No to the customer confirmation; the card confirmation is only ever answered Yes. A page that deleted a card whatever the user chose would still pass. Refusing should be covered for both, in the lists and the stored rows.

The test sets Ui.MessageAnswer to DialogResult.No, clicks tsmiDelCustomer and checks that one customer is still listed. It then switches straight to Yes and selects the card. The comment by the closing asserts confirms this: of three confirmations, the only refused one is the customer delete. So nothing pins what No does for a card, and losing someone's card by ignoring the answer is just as bad as losing the customer.

The refused customer step is also a little weak, because it looks only at the list view. A page that wrote Estate -1 but failed to refresh would still show one row. I read the record back through DALHelper.Select right after each refusal and require its Estate not to be -1. I use NotEqual rather than a fixed live value, because -1 is the only value these lines give a meaning to.

I put the card refusal into this test, while the answer is still No, rather than writing a separate one, since the seeded customer, card and open page are already what it needs. The card has to be selected and the queue pumped before the click, or the menu may have no current card to ask about. The accepted step selects the card again, so it does not rely on the selection surviving the refusal.

The extra question shifts the recorded messages. Today the count is 3 and Ui.Messages[1] is the accepted card delete. With the refusal the count is 4, index 1 is the refused card question and index 2 the accepted one. The exact text check on index 1 can stay, and comparing index 1 with index 2 pins the same wording for both. If the page ignored No for cards, the present lines would still see three messages and pass; the new ones would find zero cards where Assert.Single wants one. I expect the page already honours No here, but running the test has to confirm it.

@@ -258,6 +258,15 @@
                 Ui.MessageAnswer = DialogResult.No;
                 Menu(frm, "tsmiDelCustomer");
                 Assert.Single(customers.Items);
+                Assert.NotEqual(-1, DALHelper.Select<CustomerRecord>(engine, c.CID).Estate);
+
+                // The card's confirmation is answered No as well, so the card stays listed and
+                // its row is not marked as deleted.
+                cards.Items[0].Selected = true;
+                Ui.Pump();
+                Menu(frm, "tsmiDelCard");
+                Assert.Single(cards.Items);
+                Assert.NotEqual(-1, DALHelper.Select<KaCardRecord>(engine, k.KID).Estate);
 
                 Ui.MessageAnswer = DialogResult.Yes;
                 cards.Items[0].Selected = true;
@@ -269,9 +278,11 @@
                 Menu(frm, "tsmiDelCustomer");
                 Assert.Empty(customers.Items);
             });
-            // Three confirmations were asked: the refused customer delete, the card delete (the
-            // second message) and the accepted customer delete.
-            Assert.Equal(3, Ui.Messages.Count);
+            // Four confirmations were asked: the refused customer delete, the refused and the
+            // accepted card delete (the second and third messages, with the same text) and the
+            // accepted customer delete.
+            Assert.Equal(4, Ui.Messages.Count);
+            Assert.Equal(Ui.Messages[1], Ui.Messages[2]);
             Assert.Equal("您确定要删除当前银行卡“赵六招行”[6225880000001234]吗？", Ui.Messages[1]);
             // Deletion only sets Estate to -1, so both rows are still readable here, while
             // KD001List no longer holds the customer.
